A buff row's removeType says which states it clears, using codes 1 to 6. Today the class only holds the raw number, so any combat code that clears states has to translate it. That is easy to get wrong: 1 is debuffs and 2 is buffs, yet 4 is permanent buffs and 5 is permanent debuffs. Let a buff's config answer directly whether it clears a given other state, with the caller saying if that state is permanent. Codes outside 1 to 6 clear nothing. Table layout and existing fields stay as they are, and the field comments should state the meanings clearly.

The config class reads removeType as a plain int, and the only explanation of all its codes is a one-line comment listing the six; a note in Read gives just 1 and 6. Nothing on the field turns a code into an answer, so code that wants to honour it must know the list and combine it with isDebuff. The isDebuff comment is no help there, because it reads just "0/1？", question mark included. The two fields that decide whether one state wipes another are therefore a bare number and an unexplained flag.

The numbering itself is a trap. Codes 1, 2 and 3 mean debuffs, buffs and both. Codes 4, 5 and 6 look like the same trio limited to permanent states, but the first two are swapped: 4 is permanent buffs and 5 is permanent debuffs. Someone who treats 4 to 6 as "subtract three and also require permanent" would strip a permanent debuff where the table asks for a permanent buff, and the reverse. That is a good reason to decode the codes once, next to the field that carries them.

I want a nested RemoveScope enum whose values match the table codes, and a CanRemove method on the row that does the clearing. It takes the config of the state being considered and a bool saying whether that state is permanent. Nesting the enum avoids a clash with any other type name in the program. Elsewhere the program already compares an int config field with a cast enum value, buffEffectType being the example, so an int field with an enum beside it fits the existing habit. The field keeps its type, and anyone reading the number directly gets the same number.

I considered decoding removeType into a few bools while the row is being read. That adds state which can drift from removeType if a config is ever filled in by hand, and the saving is negligible. A switch over the current value is always consistent with it. It also spells out all six cases, so the swapped pair is written down explicitly instead of hidden in arithmetic.

Permanence is a parameter because I don't want to guess it. The config has duration data, but I see no rule at these places saying which value means "never expires", and a wrong guess would quietly change what gets cleared. Whoever holds the live state probably knows. For the debuff side I test isDebuff == 1, the same comparison the name and HP display uses, and treat anything else as a buff. The comment on isDebuff should say so, since the new method relies on that reading.

Take a clearing row with removeType 4 and a target with isDebuff 0 that is permanent. Under the present lines a caller gets only the number 4 and has to interpret it. With the new method CanRemove returns true, and it returns false if the same target is not permanent. Change the clearing row to 5 and the same permanent buff gives false, while a permanent target with isDebuff 1 gives true. With removeType 1, a target with isDebuff 1 gives true whether or not it is permanent, because that code covers all debuffs.

A value of 0 is not in the comment's list, and I take it to mean a row that clears nothing, which is probably the ordinary case. It gets a named enum member, and along with any other unlisted code it falls to the default branch and returns false. Clearing nothing is the safer reading of a code nobody has defined. The method judges by kind only, so a row with removeType 2 that is itself a buff would also match its own config. Whether the freshly applied state should be skipped is for the caller to decide, as it knows which instance is which.

A test should cover codes 1 to 6 against the four combinations of buff or debuff and permanent or not, with 4 and 5 as the pair that matters most, plus 0 and 7 returning false throughout. Reading the table needs no new case: removeType is still read straight into the int, followed by shineBuff, so the column order is untouched. Existing clearing code can move over to the method separately, and until it does its behaviour does not change.

@@ -7,6 +7,20 @@
 public class BuffConf
 {
     /// <summary>
+    /// 移除范围，数值与removeType一致（注意：1是debuff，2是buff，而4是永久buff，5是永久debuff）
+    /// </summary>
+    public enum RemoveScope
+    {
+        None = 0,
+        AllDebuff = 1,
+        AllBuff = 2,
+        AllBuffAndDebuff = 3,
+        PermanentBuff = 4,
+        PermanentDebuff = 5,
+        PermanentBuffAndDebuff = 6,
+    }
+
+    /// <summary>
     /// buff(状态)的ID，这个ID全局不能重复
     /// </summary>
     public int ID;
@@ -63,7 +77,7 @@
     /// </summary>
     public int repeatCount;
     /// <summary>
-    /// 0/1？
+    /// 是否减益状态（1：debuff，其它：buff）
     /// </summary>
     public int isDebuff;
     /// <summary>
@@ -431,7 +445,8 @@
     /// </summary>
     public int buffEffectType;
     /// <summary>
-    /// 1所有debuff移除，2所有buff移除，3所有buffdebuff移除，4所有永久buff移除，5所有永久debuff移除，6所有buffdebuff永久移除
+    /// 1所有debuff移除，2所有buff移除，3所有buffdebuff移除，4所有永久buff移除，5所有永久debuff移除，6所有永久buffdebuff移除，其它值不移除
+    /// 数值对应RemoveScope，判断某个状态是否会被移除请用CanRemove
     /// </summary>
     public int removeType;
     /// <summary>
@@ -595,4 +610,32 @@
         binayUtil.readUnsignedInt(out removeType);
         binayUtil.readUnsignedInt(out shineBuff);
     }
+
+    /// <summary>
+    /// 按本状态的removeType，判断目标状态是否会被移除
+    /// </summary>
+    /// <param name="target">要判断的目标状态配置</param>
+    /// <param name="isPermanent">目标状态是否永久，由调用方判断</param>
+    /// <returns>会被移除返回true</returns>
+    public bool CanRemove(BuffConf target, bool isPermanent)
+    {
+        bool targetIsDebuff = target.isDebuff == 1;
+        switch ((RemoveScope)removeType)
+        {
+            case RemoveScope.AllDebuff:
+                return targetIsDebuff;
+            case RemoveScope.AllBuff:
+                return !targetIsDebuff;
+            case RemoveScope.AllBuffAndDebuff:
+                return true;
+            case RemoveScope.PermanentBuff:
+                return isPermanent && !targetIsDebuff;
+            case RemoveScope.PermanentDebuff:
+                return isPermanent && targetIsDebuff;
+            case RemoveScope.PermanentBuffAndDebuff:
+                return isPermanent;
+            default:
+                return false;
+        }
+    }
 }
